When a table or key-value block runs past the bottom of a page, the rows that carry on at the top of the next page have no heading row. On a long table the reader of page 2 sees bare columns and has to turn back to learn what they mean. Continuation pages should start with the same heading row as the first page, drawn the same way. Callers should also be able to turn this off and get today's layout. Existing callers that pass only the font path and family should get repeated headings by default.

Both table helpers draw their shaded heading row once, at the top of the table, and then loop over the data rows. Before each data row they call `EnsureSpace(rowH)`. When that call finds the row would cross `_bottomMargin`, it stamps the footer, calls `NewPage` and resets `_y` to `MarginPt`. The row is then drawn at the top of the fresh page. Nothing in either loop knows a page break happened, so nothing redraws the heading. A general table with six narrow columns that continues onto a second page shows six unlabelled columns there.

The first thing the loops need is a signal that a break happened. `EnsureSpace` already makes that decision inside its `if`, so the cheapest honest signal is to return it. I plan to turn `EnsureSpace` from `void` into `bool`, returning true exactly when it called `NewPage`. Every other caller (the header reservation in `Render`, the section title check, the caption, the text-block lines) ignores the result. C# allows discarding the return value of a call statement, so those sites stay as they are.

I considered comparing `_pageNum` before and after the call instead. That works too, but it spreads page-tracking state into every caller that cares. The boolean says exactly what the caller wants to know. It also keeps the guard `_y > MarginPt` in one place: on a page that is still empty, `EnsureSpace` returns false even for a row taller than the page. So a table that starts on a new page never gets two headings stacked.

Next, the heading drawing has to be callable twice. Today it is inline in `DrawKeyValueTable` and `DrawTable`, and the general table also declares `cx` as part of that inline block. I want to pull each heading into its own private method: one for the key-value table and one for the general table. Each draws at the current `_y`, uses the same 22 pt height, fill, border and divider lines as today, and advances `_y` by 22.

The general-table helper takes the `colWidths` array that `DrawTable` already computed. The repeated heading therefore lines up with the data rows below it, rather than being measured again on a new page. The key-value helper takes `labelW` and `valueW` for the same reason. Inside `DrawTable`, `cx` stays a local that the row loop assigns before use, so it becomes a plain declaration.

With those two pieces, each row loop becomes: if `EnsureSpace(rowH)` started a new page and repetition is on, draw the heading, then draw the row. Order matters here. The heading has to go down after the page change, because `_gfx` and `_page` are replaced inside `NewPage`. It also has to go down before the row's cells, because both use `_y` as their top edge.

The first heading keeps its own `EnsureSpace(rowH)` call and ignores the result. It is drawn whether or not a page was added, exactly as now.

For the option, the template is built by a two-argument constructor, and the report service builds it with just the font path and family. An optional third parameter, `repeatTableHeaders`, defaulting to true, keeps that call compiling. The service then gets repeated headings without any change on its side, which is the behaviour the request asks for. The value goes into a readonly field next to the constructor. It is per instance rather than per call to `Render`, because `Render` takes only `ReportData` and I do not want to touch the `IReportTemplate` shape. Passing false restores the exact current output: the loops then only ever evaluate `EnsureSpace` for its side effect.

Here is a key-value table with short values, where every row is 22 pt. Suppose the cursor reaches 790 pt with another row to draw. Then 790 + 22 = 812 exceeds the bottom limit of about 799.5 pt, so the page breaks. `_y` resets to about 56.69 pt.

Today the next value row occupies roughly 56.69 to 78.69 pt on the new page. With the change, the heading occupies 56.69 to 78.69 pt and the value row 78.69 to 100.69 pt. Each later row is likewise 22 pt further down. With repetition off, the positions are the same as today.

For a general table whose widest row wraps to three lines with a 13 pt line height, the row is 3 × 13 + 8 = 47 pt. If that row triggers the break, it ends up 22 pt lower than today, from about 78.69 to 125.69 pt.

One edge case is that `EnsureSpace` checks only the row's own height. After the break the row starts 22 pt below `MarginPt`. A row between roughly `_bottomMargin − MarginPt − 22` and `_bottomMargin − MarginPt` tall therefore overflows the bottom limit by at most 22 pt on the continuation page. A row taller than the whole usable page already overflows today, so this widens an existing, extreme case slightly rather than creating a new one. I consider that acceptable for a table cell. Asking for `rowH + 22` on break would need a second check after the page change, and it is not worth the complexity here.

The heading can still sit alone at the bottom of a page when the first data row does not fit below it. That is an orphan-heading problem, separate from this request. With repetition on, the reader at least sees the heading again above the first row on the next page.

Other blocks need nothing. Text blocks have no heading, and the caption of a `TableBlock` is drawn once before `DrawTable` and is not a table row. The comments around the row checks need a small addition so they describe the heading redraw. The comment on `EnsureSpace` should say what it returns. The existing note in `Render` about reserving room for the heading row stays true, because that reservation still happens before the first heading.

A test should render a `TableBlock` with enough rows to spill onto a second page and check several things. The document should have two pages. Page two's content should contain every header label when the template is built with defaults, and none of them when built with `repeatTableHeaders: false`. The same pair of checks should be made for a long `KeyValueBlock`, using its `LabelHeader` and `ValueHeader`.

A short table that fits on one page should also be checked: its output should not change, because `EnsureSpace` never returns true for it. A section that begins with a table right after a page break should show only one heading. That confirms the empty-page guard suppresses the duplicate.

@@ -49,12 +49,19 @@
         /// </summary>
         private static double MmToPt(double mm) => mm * 72 / 25.4;
 
-        public StandardPdfTemplate(string fontPath, string fontFamily)
+        /// <summary>
+        /// When true, a table that continues onto a new page gets its heading row drawn again at
+        /// the top of that page, above the first continued row.
+        /// </summary>
+        private readonly bool _repeatTableHeaders;
+
+        public StandardPdfTemplate(string fontPath, string fontFamily, bool repeatTableHeaders = true)
         {
             // Register installs the resolver only once per process. If another template was built
             // first with a different file, text here is drawn with that earlier font data.
             CjkFontResolver.Register(fontPath, fontFamily);
             _fontFamily = fontFamily;
+            _repeatTableHeaders = repeatTableHeaders;
 
             _titleFont = new XFont(_fontFamily, 22, XFontStyle.Bold);
             _sectionFont = new XFont(_fontFamily, 15, XFontStyle.Bold);
@@ -143,8 +150,9 @@
 
         /// <summary>
         /// 确保当前页剩余空间 ≥ neededPt，否则翻新页
-        /// </summary>
-        private void EnsureSpace(double neededPt)
+        /// Returns true only when a new page was started, so table loops can redraw their heading.
+        /// </summary>
+        private bool EnsureSpace(double neededPt)
         {
             // A page that is still empty is kept, so a request larger than a whole page starts no
             // blank page; the content then overflows its bottom.
@@ -154,7 +162,9 @@
                 // Owner supplies the document, so callers need not pass it in.
                 DrawFooter();
                 NewPage(_page.Owner);
-            }
+                return true;
+            }
+            return false;
         }
 
         // ================================================================
@@ -253,12 +263,7 @@
 
             // 表头行
             EnsureSpace(rowH);
-            _gfx.DrawRectangle(new XSolidBrush(HeaderBgColor), x, _y, _contentWidth, rowH);
-            _gfx.DrawCellText(labelHeader, _tableHeaderFont, x + 6, _y, labelW, rowH);
-            _gfx.DrawCellText(valueHeader, _tableHeaderFont, x + labelW + 6, _y, valueW, rowH);
-            _gfx.DrawRectangle(new XPen(BorderColor), x, _y, _contentWidth, rowH);
-            _gfx.DrawLine(new XPen(BorderColor), x + labelW, _y, x + labelW, _y + rowH);
-            _y += rowH;
+            DrawKeyValueHeaderRow(labelHeader, valueHeader, labelW, valueW);
 
             // 数据行
             foreach (var item in items)
@@ -272,8 +277,10 @@
                 rowH = Math.Max(22, valueLines.Count * lineH + 8);
 
                 // Checked after the height is known, so a row moves to the next page whole and is
-                // never split.
-                EnsureSpace(rowH);
+                // never split. When the row starts a new page, the heading row is drawn there
+                // first if repetition is enabled.
+                if (EnsureSpace(rowH) && _repeatTableHeaders)
+                    DrawKeyValueHeaderRow(labelHeader, valueHeader, labelW, valueW);
 
                 // 键只画一行
                 _gfx.DrawCellText(item.Label, _tableCellFont, x + 6, _y, labelW, rowH);
@@ -318,21 +325,8 @@
 
             // 表头行
             EnsureSpace(rowH);
-            _gfx.DrawRectangle(new XSolidBrush(HeaderBgColor), x, _y, _contentWidth, rowH);
-            double cx = x;
-            for (int i = 0; i < headers.Length; i++)
-            {
-                _gfx.DrawCellText(headers[i], _tableHeaderFont, cx + 4, _y, colWidths[i], rowH);
-                cx += colWidths[i];
-            }
-            _gfx.DrawRectangle(new XPen(BorderColor), x, _y, _contentWidth, rowH);
-            cx = x;
-            for (int i = 0; i < headers.Length - 1; i++)
-            {
-                cx += colWidths[i];
-                _gfx.DrawLine(new XPen(BorderColor), cx, _y, cx, _y + rowH);
-            }
-            _y += rowH;
+            DrawTableHeaderRow(headers, colWidths);
+            double cx;
 
             // 数据行
             foreach (var row in rows)
@@ -352,7 +346,10 @@
                 // shorter cells are centered inside it.
                 rowH = Math.Max(22, maxLines * lineH + 8);
 
-                EnsureSpace(rowH);
+                // A row that moves to a new page gets the heading row above it there, using the
+                // same column widths, if repetition is enabled.
+                if (EnsureSpace(rowH) && _repeatTableHeaders)
+                    DrawTableHeaderRow(headers, colWidths);
                 cx = x;
                 for (int i = 0; i < row.Length; i++)
                 {
@@ -383,6 +380,52 @@
                 }
                 _y += rowH;
             }
+        }
+
+        // ================================================================
+        //  表头行（首页及续页）
+        // ================================================================
+
+        /// <summary>
+        /// Draws the shaded 22 pt heading row of a key-value table at the cursor and moves the
+        /// cursor below it. Used for the first heading and again at the top of continuation pages.
+        /// </summary>
+        private void DrawKeyValueHeaderRow(
+            string labelHeader, string valueHeader, double labelW, double valueW)
+        {
+            double x = MarginPt;
+            double rowH = 22;
+            _gfx.DrawRectangle(new XSolidBrush(HeaderBgColor), x, _y, _contentWidth, rowH);
+            _gfx.DrawCellText(labelHeader, _tableHeaderFont, x + 6, _y, labelW, rowH);
+            _gfx.DrawCellText(valueHeader, _tableHeaderFont, x + labelW + 6, _y, valueW, rowH);
+            _gfx.DrawRectangle(new XPen(BorderColor), x, _y, _contentWidth, rowH);
+            _gfx.DrawLine(new XPen(BorderColor), x + labelW, _y, x + labelW, _y + rowH);
+            _y += rowH;
+        }
+
+        /// <summary>
+        /// Draws the shaded 22 pt heading row of a general table at the cursor with the widths
+        /// already computed for its data rows, and moves the cursor below it.
+        /// </summary>
+        private void DrawTableHeaderRow(string[] headers, double[] colWidths)
+        {
+            double x = MarginPt;
+            double rowH = 22;
+            _gfx.DrawRectangle(new XSolidBrush(HeaderBgColor), x, _y, _contentWidth, rowH);
+            double cx = x;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                _gfx.DrawCellText(headers[i], _tableHeaderFont, cx + 4, _y, colWidths[i], rowH);
+                cx += colWidths[i];
+            }
+            _gfx.DrawRectangle(new XPen(BorderColor), x, _y, _contentWidth, rowH);
+            cx = x;
+            for (int i = 0; i < headers.Length - 1; i++)
+            {
+                cx += colWidths[i];
+                _gfx.DrawLine(new XPen(BorderColor), cx, _y, cx, _y + rowH);
+            }
+            _y += rowH;
         }
 
         // ================================================================
